The unit-task fixture takes its seed users and task pairs on trust. A blank username or half-empty task pair goes straight to storage, and a Resource value missing on read-back ends in a bare null reference error. Setup should stop before storing anything when a listed user has a blank or already used username, or a pair lacks its task or activity, and name every bad entry. Repeated pairs should be linked once. Users sharing a display name should share one Resource value, each distinct email attached once; blank names and emails should be skipped. A missing Resource value should be named in the error.

I start from what the setup does with the constants it is given. SetupFixture goes directly into storing settings, the email components and the types, and nothing looks at the users or the task pairs first. If one of those entries is malformed, the first sign comes from whatever storage call happens to trip over it, after a good part of the environment already exists. The cause is then a long way from the symptom.

The clearest weakness is in the second pass of AddSubPropValues. It calls Find on the Resource values it has read back and uses Value_ID on the result at once. The comment there already admits that a null from Find makes the next line throw. What surfaces is a null reference error with no hint of which user was being handled, which is poor help in a fixture that seeds many users in a loop.

The first pass has a quieter problem. It calls InsertPropValue once per user with the display name, so two users with the same display name insert the same text twice. The second pass then resolves both of them to the first match. Depending on how InsertPropValue treats an existing value, which I still have to check, that probably leaves either a harmless repeat or a second Resource value that never receives an email.

Take two users who are both displayed as "Unit Editor" and have different emails. Under the present lines InsertPropValue runs twice with "Unit Editor", Find returns the first matching value both times, and both emails go onto that one value. Under the new lines InsertPropValue runs once, and the two emails still go onto that single value. The attachment is the same as before, and the surplus insert is gone.

I considered treating a shared display name as an error, since the notification target becomes ambiguous. I decide against it. The present code accepts such users and gives all their emails to one value, and two people with one name are legitimate data. Failing would turn a setup that works today into one that does not. If the two users also share the same email, though, there is no reason to store it twice, so I remember name and email together and attach each combination once.

Blank values on the user side deserve tolerance too. GetUsers returns whatever users are stored, and that may include accounts this helper did not add, so I cannot assume each has a display name and an email. A user without a display name cannot become a meaningful Resource value, and I skip it in both passes. A user with a name but no email still gets a Resource value, because it can still be picked as a resource; only the empty sub-value is left out.

The order of the checks in the second pass matters. I look for the Resource value before I test the email, so a value that failed to come back is reported even for a user with no email. The replacement for the null reference is an InvalidOperationException that carries the display name. I keep the exact string comparison in Find, and the set used in the first pass compares exactly as well, so the two passes agree on what counts as the same name.

The constants are a different matter, because they are written by hand and can simply be corrected. A listed user without a username, or a pair with an empty task or activity, is a mistake, and skipping it would hide the mistake behind a fixture that is missing data. Here I want a failure, and I want it first. SetupFixture therefore calls CheckSeedData ahead of its first storage call, so nothing is left half built by a typo.

I collect the problems in a list and throw once at the end. Throwing at the first bad entry would be shorter, but someone correcting the lists would then find the mistakes one run at a time. Each message identifies its entry: a missing username is reported with the first and last name, a repeated one with the username itself, and a bad pair with the name of its list and both halves in quotes, so an empty half is plain to see.

The username check has to include the account that AddUsers inserts before it walks the list, otherwise a listed user could take that name unnoticed. Writing the literal in two places invites drift, so a private constant, DEFAULT_USERNAME, supplies both the check and the insert; its value is unchanged. I compare usernames without regard to case, since two logins that differ only in case are probably the same account to the application. That is a little strict, and I should confirm that the current list has no such pair.

Task pairs need the other treatment for repeats. The three lists are separate constants, and the Admin and Coordinator Sheet pair is inserted ahead of them, so nothing stops the same pair from turning up twice. Each occurrence currently goes to InsertPropValuesInTaskRelationship again. A repeat is not wrong, as the same task and activity may well belong in two lists, so it should pass the check and simply be linked once.

For example, suppose "Slides" with "Review" stands in both TUTORIAL_DOCS_TASKS and UNIT_DOCS_TASKS. Today the relationship call runs for it twice; with InsertTaskPairOnce it runs only for the first. A pair of "Slides" with "Draft" is a different tuple and is still linked. If an entry is "Slides" with an empty activity, today it reaches the relationship call as it stands, while afterwards setup stops with a message naming the list, "Slides" and the empty activity. Insertion order does not change, because the first occurrence is the one kept.

I leave InsertPropValuesInTaskRelationship alone and put the set outside it. It stays a plain operation on two strings, with the same signature, and the knowledge of what has been linked lives in the one method that walks the lists to insert their pairs. A tuple of both halves serves as the key, which avoids the false matches that joining the strings with a separator could produce.

Tests should pin down both sides. Well-formed constants should seed the same users and links as before. Two users with one display name should give one Resource value with both emails, and a user without an email should give a value with no sub-value. On the failing side, a blank half and a repeated username present together should both appear in a single exception, raised before any settings are stored. The constants are static, so exercising the failures probably needs a temporary change to the lists or a seam that I do not want to add here.

@@ -1,12 +1,13 @@
 /*
  * Seeds a test environment for unit tasks. It stores cloud eForm settings, an email profile with a
  * unit-task template, user-defined types with field security, a relational Task-to-Activity chain,
- * a coordinators group, users, linked Task and Activity values, a Resource value with an email
- * sub-value per user, two eForm masters and the unit workflows. SetupFixture is the only entry
- * point, and its order carries the dependencies: security and the chain look up types,
- * AddPropValues links values through the chain, and AddSubPropValues reads back the users. The
- * users and the task pairs come from CALEFormUnitTasksConsts, which the Selvirel helper also
- * reads.
+ * a coordinators group, users, linked Task and Activity values, a Resource value per display name
+ * with its users' emails as sub-values, two eForm masters and the unit workflows. SetupFixture is
+ * the only entry point, and its order carries the dependencies: security and the chain look up
+ * types, AddPropValues links values through the chain, and AddSubPropValues reads back the users.
+ * The users and the task pairs come from CALEFormUnitTasksConsts, which the Selvirel helper also
+ * reads. CheckSeedData goes through both before anything is stored, so a blank or clashing entry
+ * stops the setup at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,13 @@
     internal class Helper
     {
 
+        // The account AddUsers inserts ahead of the listed users.
+        private const string DEFAULT_USERNAME = "jdoe";
+
         public static void SetupFixture()
         {
+            // Comes first so that bad constants are reported before anything is stored.
+            CheckSeedData();
             QuickTests.SetupIoCloudEFormSettings();
             SetupEmailComponents();
             AddPropTypes();
@@ -49,8 +55,61 @@
         }
 
         /// <summary>
-        /// Works in two passes: it inserts the values, waits, reads them all back, and then
-        /// attaches each user's email as a sub-value of the matching value.
+        /// Goes through the constant users and task pairs and reports every unusable entry in one
+        /// exception. A repeated task pair is not reported, because InsertTaskAndSubTaskPropValues
+        /// links each pair once.
+        /// </summary>
+        private static void CheckSeedData()
+        {
+            var problems = new List<string>();
+
+            // Usernames are compared without regard to case, and the default one is already taken.
+            var usernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DEFAULT_USERNAME };
+            foreach (var user in Consts.CALEFormUnitTasksConsts.VALMENEXUsers)
+            {
+                if (string.IsNullOrWhiteSpace(user.username))
+                {
+                    problems.Add(string.Format("User \"{0} {1}\" has no username.", user.first, user.last));
+                }
+                else if (!usernames.Add(user.username))
+                {
+                    problems.Add(string.Format("Username \"{0}\" is used more than once.", user.username));
+                }
+            }
+
+            foreach (var unitTask in Consts.CALEFormUnitTasksConsts.VIDEO_SCRIPT_PP_TASKS)
+            {
+                CheckTaskPair(problems, "VIDEO_SCRIPT_PP_TASKS", unitTask.Task, unitTask.Activity);
+            }
+            foreach (var unitTask in Consts.CALEFormUnitTasksConsts.TUTORIAL_DOCS_TASKS)
+            {
+                CheckTaskPair(problems, "TUTORIAL_DOCS_TASKS", unitTask.Task, unitTask.Activity);
+            }
+            foreach (var unitTask in Consts.CALEFormUnitTasksConsts.UNIT_DOCS_TASKS)
+            {
+                CheckTaskPair(problems, "UNIT_DOCS_TASKS", unitTask.Task, unitTask.Activity);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The unit task seed data cannot be used. "
+                                                    + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckTaskPair(List<string> problems, string listName, string task, string activity)
+        {
+            if (string.IsNullOrWhiteSpace(task) || string.IsNullOrWhiteSpace(activity))
+            {
+                problems.Add(string.Format("{0} needs both a task and an activity, but has \"{1}\" with \"{2}\".",
+                                           listName, task, activity));
+            }
+        }
+
+        /// <summary>
+        /// Works in two passes: it inserts one value per display name, waits, reads them all back,
+        /// and then attaches each user's email as a sub-value of the matching value. Users without
+        /// a display name are left out, and a user without an email gets no sub-value.
         /// </summary>
         private static void AddSubPropValues()
         {
@@ -58,22 +117,39 @@
             var subPropType = QuickTests.GetSubPropType("Resource E-Mail");
 
             var resourcePropType = QuickTests.GetUserDefinedPropType("Resource");
-            // Each user's display name becomes one Resource value.
+            // Each distinct display name becomes one Resource value.
+            var insertedNames = new HashSet<string>();
             foreach (var user in QuickTests.GetUsers())
             {
-                QuickTests.InsertPropValue(resourcePropType, user.Display_Name);
+                if (!string.IsNullOrWhiteSpace(user.Display_Name) && insertedNames.Add(user.Display_Name))
+                {
+                    QuickTests.InsertPropValue(resourcePropType, user.Display_Name);
+                }
             }
             // The wait separates the inserts from GetPropValues, so the read-back follows the
             // writes.
             QuickTests.WaitForCache();
             var resourcePropValues = QuickTests.GetPropValues(resourcePropType);
+            var attachedEmails = new HashSet<Tuple<string, string>>();
             foreach (var user in QuickTests.GetUsers())
             {
+                if (string.IsNullOrWhiteSpace(user.Display_Name))
+                {
+                    continue;
+                }
                 // Matching is by display name, so users who share a display name resolve to the
-                // same value and all their emails attach to it. If Find yields null, the next line
-                // throws on Value_ID.
+                // same value and all their distinct emails attach to it.
                 var resourcePropValue = resourcePropValues.Find(val => val.Value_Display_Name == user.Display_Name);
-                QuickTests.InsertSubPropValue(resourcePropValue.Value_ID, subPropType, user.EmailAddress);
+                if (resourcePropValue == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("No Resource value was read back for user \"{0}\".", user.Display_Name));
+                }
+                if (!string.IsNullOrWhiteSpace(user.EmailAddress)
+                    && attachedEmails.Add(Tuple.Create(user.Display_Name, user.EmailAddress)))
+                {
+                    QuickTests.InsertSubPropValue(resourcePropValue.Value_ID, subPropType, user.EmailAddress);
+                }
             }
         }
 
@@ -308,23 +384,33 @@
 
         /// <summary>
         /// Inserts the Admin and Coordinator Sheet pair first, then the three constant lists in
-        /// order; each entry becomes one Task value and one Activity value joined in a
+        /// order; each distinct pair becomes one Task value and one Activity value joined in a
         /// relationship.
         /// </summary>
         internal static void InsertTaskAndSubTaskPropValues()
         {
-            InsertPropValuesInTaskRelationship("Admin", "Coordinator Sheet");
+            // Shared by all the lists, so a pair that stands in two of them is linked once.
+            var linkedPairs = new HashSet<Tuple<string, string>>();
+            InsertTaskPairOnce(linkedPairs, "Admin", "Coordinator Sheet");
             foreach (var unitTask in Consts.CALEFormUnitTasksConsts.VIDEO_SCRIPT_PP_TASKS)
             {
-                InsertPropValuesInTaskRelationship(unitTask.Task, unitTask.Activity);
+                InsertTaskPairOnce(linkedPairs, unitTask.Task, unitTask.Activity);
             }
             foreach (var unitTask in Consts.CALEFormUnitTasksConsts.TUTORIAL_DOCS_TASKS)
             {
-                InsertPropValuesInTaskRelationship(unitTask.Task, unitTask.Activity);
+                InsertTaskPairOnce(linkedPairs, unitTask.Task, unitTask.Activity);
             }
             foreach (var unitTask in Consts.CALEFormUnitTasksConsts.UNIT_DOCS_TASKS)
             {
-                InsertPropValuesInTaskRelationship(unitTask.Task, unitTask.Activity);
+                InsertTaskPairOnce(linkedPairs, unitTask.Task, unitTask.Activity);
+            }
+        }
+
+        private static void InsertTaskPairOnce(HashSet<Tuple<string, string>> linkedPairs, string task, string activity)
+        {
+            if (linkedPairs.Add(Tuple.Create(task, activity)))
+            {
+                InsertPropValuesInTaskRelationship(task, activity);
             }
         }
 
@@ -346,7 +432,7 @@
 
         internal static void AddUsers()
         {
-            QuickTests.InsertUser("jdoe", "Jane", "Doe", "jdoe@company.example", null, "pass");
+            QuickTests.InsertUser(DEFAULT_USERNAME, "Jane", "Doe", "jdoe@company.example", null, "pass");
 
             foreach (var user in Consts.CALEFormUnitTasksConsts.VALMENEXUsers)
             {
